A unit whose firmware string has a label after its numbers, such as "11.5-rc1", is treated as firmware 0.0. Every capability that depends on a minimum version is then refused, and the refusal details blame version 0.0, which tells an operator nothing useful. When the string starts with a usable major and minor version, that version should decide support and appear both in the details and in the version handed back to the caller. Strings that already parse must give the same answers, and strings with no leading version must still fall back to 0.0. The documentation should state these rules.

TryGetIsSupported hands the raw firmware string to Version.TryParse and, on any failure, substitutes new Version(0, 0). That one fallback covers two different situations. In one, there is nothing to read: the string is null, empty or something like "v11". In the other, the version is plainly there but something follows it. The second case is the problem, because the code discards information it has and then reports a version the unit does not run.

The consequences are worse than a vague message. As the comment in the fallback says, 0.0 is below every version in the table, so every table-driven capability comes back unsupported, with details naming the required version and 0.0. The unit descriptor passes its FirmwareVersion straight into this method, and several synchronization stages ask the descriptor whether a capability is supported before doing their work. One trailing label therefore probably switches off a whole group of features, and the explanation points at a version nobody can find on the unit.

Take "11.5-rc1" and a capability that needs, say, 10.5. Today the parse fails, unitFirmwareVersion is 0.0, the answer is unsupported, and details carry 10.5 and 0.0. With the new reading, the leading characters "11.5" are taken, unitFirmwareVersion is 11.5 and the capability is supported. For "10.4 beta" and the same capability the answer is still unsupported, which is correct, but details now carry 10.5 and 10.4. That is a refusal someone can act on.

I put the reading in a small private helper, TryReadFirmwareVersion, which tries Version.TryParse on the untouched string first. That order matters: any string that parses today takes the same path and yields the same Version, including its absent or present build component. Only after that failure does the helper trim the text, collect the leading digits and dots, drop trailing dots and parse again. Dropping the dots covers "11.5.x", where the collected part is "11.5." and would otherwise fail again.

I considered returning false for an unparsable string, since false already means no answer was determined. That changes the meaning for the descriptor, which acts on a true result, and what it does after a false one would have to be checked. It would also still throw away a perfectly readable version. Leaving details null on a bad string is no better, because the caller would lose the reason for the refusal. Keeping the return contract and improving the version that goes into it is the smaller and more useful step.

The helper stays deliberately strict at the front of the string. "v11" yields no leading digits, so it ends at 0.0 as before. "11-rc1" yields "11", which Version.TryParse rejects because it wants at least a major and a minor number. I do not invent a zero for the minor part, since a lone number could just as well be a build or serial number and would unlock far too much. Five numeric components, as in "11.4.1686.0.2", also still fail, and so does a component too large for an integer. Null and blank strings are turned away before the trim, so no exception can come from there.

One judgement call is pre-release labels. "11.5-rc1" now counts as 11.5, although a strict ordering would place a release candidate just before the release. System.Version has no notion of that, and treating the unit as 0.0 is a much larger error than treating it as the release it is about to become. The practical effect is that such units start getting capabilities they were refused until now, which is the purpose of the change.

Tests should go through TryGetIsSupported and check unitFirmwareVersion, isSupported and details together. "11.5-rc1", "11.5.x" and " 11.5 beta" should all read as 11.5. Null, an empty string, "v11" and "11-rc1" should all give 0.0, with details still present for a table-driven capability. A plain "11.5" should give exactly what it gives now. The parameter documentation needs to catch up too: the two last out parameters have no description, and the 0.0 fallback is something a caller should know about.

@@ -2,7 +2,8 @@
  * Decides whether a unit extension supports a requested capability, given the unit's firmware
  * version as a string. SMCCapabilities holds parameterless capability requests whose IdCapability
  * values, together with those from UnitCapabilities, key the CapabilityIntroductionRelease table
- * of minimum firmware versions. TryGetIsSupported parses the version, answers a fixed set of
+ * of minimum firmware versions. TryGetIsSupported reads the version, ignoring any text after its
+ * numbers and falling back to 0.0 when there is none to read, then answers a fixed set of
  * capabilities directly regardless of firmware, and passes everything else to GetIsSupported.
  * GetIsSupported applies its own 2.3 threshold to AntiPassbackOnSchedule and otherwise looks the
  * capability up in the table. The boolean return says whether an answer was found at all,
@@ -97,9 +98,14 @@
         /// <summary>
         /// Attempts to determine whether a capability is supported based on the specified firmware version and capability request.
         /// </summary>
-        /// <param name="firmwareVersion">The firmware version of the unit.</param>
+        /// <param name="firmwareVersion">
+        /// The firmware version of the unit, starting with at least a major and a minor number.
+        /// Text after the numbers, such as a release label, is ignored.
+        /// </param>
         /// <param name="capability">The capability request to check for support.</param>
         /// <param name="isSupported">An output parameter indicating whether the capability is supported.</param>
+        /// <param name="unitFirmwareVersion">The version read from <paramref name="firmwareVersion"/>, or 0.0 when none can be read.</param>
+        /// <param name="details">The required version and the unit's version when the firmware is too low; otherwise, <c>null</c>.</param>
         /// <returns>
         /// <c>true</c> if the support status can be determined; otherwise, <c>false</c>.
         /// </returns>
@@ -115,9 +121,9 @@
             isSupported = false;
             details = null;
 
-            // A null, empty or malformed string fails to parse. For example, "11.5" parses to 11.5
-            // but "v11" does not.
-            if (!Version.TryParse(firmwareVersion, out unitFirmwareVersion))
+            // Text after the numbers is tolerated, so both "11.5" and "11.5-rc1" give 11.5. A null
+            // or empty string, or one that does not start with a version, such as "v11", fails.
+            if (!TryReadFirmwareVersion(firmwareVersion, out unitFirmwareVersion))
             {
                 // The 0.0 fallback is below every version in the table. Any table-driven
                 // capability is then reported unsupported, with details naming its required
@@ -221,6 +227,32 @@
             // Anything not matched above falls through to the version-based check, and its return
             // value becomes this method's.
             return GetIsSupported(CapabilityIntroductionRelease, unitFirmwareVersion, capability, out isSupported, out details);
+        }
+
+        /// <summary>
+        /// Reads the version at the start of a firmware string, so that a trailing label does not
+        /// make the whole version unreadable. It returns false when the string does not start with
+        /// at least a major and a minor number.
+        /// </summary>
+        private static bool TryReadFirmwareVersion(string firmwareVersion, out Version version)
+        {
+            // A well-formed string is taken as it stands.
+            if (Version.TryParse(firmwareVersion, out version))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+                return false;
+
+            string text = firmwareVersion.Trim();
+            int length = 0;
+            while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+            {
+                length++;
+            }
+
+            // "11.5.x" leaves "11.5.", whose last dot has to go. "11-rc1" leaves only "11", which
+            // is refused because the minor number is missing.
+            return Version.TryParse(text.Substring(0, length).TrimEnd('.'), out version);
         }
 
         /// <summary>
